The blocking forms of the commands that answer with a bare Unit envelope (the two downloads, the three notifications, the two open-on-agent calls, the three plain print calls and app instance registration) each carry their own copy of the same failure handling. Eleven identical catch blocks can drift apart, and they bury the operation name, the only thing that differs.

Failure handling for this group should be stated once. Callers must notice nothing: same signatures, routes, replies and rethrown exception. A failure still logs exactly one warning that shows which operation failed, though its stack trace may list different frames.

The blocking methods in this group all have the same body. Each opens a try, calls `_httpSender.Post` with the command, "pos", "agentAppConnection" and an operation name, and reads back a `Response` of `Unit`. Each then catches `System.Exception`, passes `e.ToString()` to `_log.Warn` and rethrows with a bare `throw`. From `DownloadOutgoingPayment` to `RegisterAppInstance` I count eleven of these, and beyond the signature only the last route string changes.

Nothing misbehaves today. The weakness is that one rule, namely what happens when an outcome-only command fails to go through, is written eleven times. If someone adjusts it in `PrintReports` and forgets `PrintShipmentLabels`, the compiler says nothing and two neighbouring print calls start to behave differently. The same goes for a twelfth command pasted in from one of these bodies: a slip such as `throw e` in place of `throw` resets the stack trace and is easy to miss in so much repeated text.

Readability suffers as well. The line above each blocking method ends the async form with its operation name, and the two names have to agree. In the present layout the blocking name sits in the middle of a twelve-line body. With an expression body it lands directly under the signature, a few lines below its async twin, so a mismatch is visible at a glance.

I therefore want one private method, `SendForOutcome`, that owns the try, the warning and the rethrow, while each operation keeps its own `_httpSender.Post` call and hands it over as a lambda. The operations become expression-bodied, which is also how the async forms beside them are written.

The obvious alternative is a helper that takes the command and the operation name and makes the `Post` call itself. It would be shorter at each call, but it has two drawbacks. First, it must declare a parameter type for the command, and that has to suit whatever the sender accepts; `object` is probably right, but I would have to check it against the sender's contract. With a lambda the existing call expression stays exactly as it compiles now, with each command keeping its static type.

The second drawback matters more. The warning text is `e.ToString()`, and that is the only clue in it to which operation failed. A trace taken inside a catch runs from the throwing frame up to the catching method, and no further. If a shared helper both posts and catches, the trace stops at the helper and every one of the eleven commands logs the same frames from this class. A lambda declared in `DownloadReport` gets a compiler-made method name that contains `DownloadReport`, so the operation still appears in the text.

Take `RegisterAppInstance` with a sender that throws an `HttpRequestException` with the message "refused". Under the present lines the catch logs one warning whose trace ends in the `RegisterAppInstance` frame, and the caller receives that same exception object. Under the new lines the lambda throws through `SendForOutcome`, which logs one warning whose trace ends in a frame for the lambda, with `RegisterAppInstance` inside its name, followed by the `SendForOutcome` frame. The caller again receives the same exception object with the message "refused".

Now take `PrintReports` with a sender that does not throw but returns an envelope describing a refused command. Today that object is returned as it is and nothing is logged, since only exceptions reach the catch. The new path returns the value of `send()` without looking at it, so the caller gets the same instance and the log stays silent. I do not want the helper to start interpreting outcomes; that judgement belongs to the caller.

A null command needs no special care either. The present methods pass it straight to the sender without a check, and the lambda does the same, so whatever the sender does with it, including throwing, takes the same route through the warning and the rethrow as before.

I type the helper to the `Unit` envelope and do not make it generic. These eleven are a clear family, with the same sender method, the same reply type and the same handling. Operations that return a payload probably repeat this catch too, but their reply types vary, and I would sooner move them as a separate step. Widening the helper to a type parameter at that point is a small change that would not disturb the calls made here. For now the narrow type says exactly what the method is for.

The lambda captures `command`, so each call allocates a closure and a delegate. Next to an HTTP round trip that is negligible, and the delegate is invoked once, synchronously, before the method returns. Nothing outlives the call and no ordering changes: the send happens, then the warning if it fails, then the rethrow.

The public surface stays put. The module initialisation registers this class as the implementation of `IAgentAppConnectionApiServiceClient`, so the blocking signatures have to keep matching that contract, and they do, because only the bodies change. The async forms are left alone; they return the sender's task directly, and giving them failure handling would be a change callers could notice. I write `System.Func` in full to match how `System.Exception` is already written, so no import is needed.

The helper belongs right after `RegisterAppInstance`, behind the public operations. It should carry comments on the two points a later reader might undo by accident: that the lambda is what keeps the operation recognisable in the logged trace, and that the bare `throw` keeps the trace for the caller. Without the first remark, someone could reasonably tidy the lambdas into a string parameter and quietly lose that information.

A test should run over all eleven operations with a fake sender. For each it should pin that the command instance and the three route strings arrive unchanged, and that the returned envelope is the very instance the sender gave, with no warning written. With a throwing sender it should pin that the same exception object comes out, that exactly one warning is logged, and that its text contains the operation's method name. It should not compare whole stack traces, because the frames do shift.

@@ -127,18 +127,8 @@
             "downloadOutgoingPayment");
 
     public Response<Core.Contract.Api.Response.Result.Unit> DownloadOutgoingPayment(DownloadOutgoingPaymentCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "downloadOutgoingPayment");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "downloadOutgoingPayment"));
 
 
     /// <summary>
@@ -150,18 +140,8 @@
             "downloadReport");
 
     public Response<Core.Contract.Api.Response.Result.Unit> DownloadReport(DownloadReportCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "downloadReport");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "downloadReport"));
 
 
     /// <summary>
@@ -295,18 +275,8 @@
             "notifyAgentAppStatusCleared");
 
     public Response<Core.Contract.Api.Response.Result.Unit> NotifyAgentAppStatusCleared(NotifyAgentAppStatusClearedCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "notifyAgentAppStatusCleared");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "notifyAgentAppStatusCleared"));
 
 
     /// <summary>
@@ -318,18 +288,8 @@
             "notifyAgentAppStatusSat");
 
     public Response<Core.Contract.Api.Response.Result.Unit> NotifyAgentAppStatusSat(NotifyAgentAppStatusSatCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "notifyAgentAppStatusSat");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "notifyAgentAppStatusSat"));
 
 
     /// <summary>
@@ -340,18 +300,8 @@
             "notifyOutgoingPaymentFileNotSaved");
 
     public Response<Core.Contract.Api.Response.Result.Unit> NotifyOutgoingPaymentFileNotSaved(NotifyOutgoingPaymentFileNotSavedCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "notifyOutgoingPaymentFileNotSaved");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "notifyOutgoingPaymentFileNotSaved"));
 
 
     /// <summary>
@@ -363,18 +313,8 @@
             "openFileOnAgent");
 
     public Response<Core.Contract.Api.Response.Result.Unit> OpenFileOnAgent(OpenFileOnAgentCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "openFileOnAgent");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "openFileOnAgent"));
 
 
     /// <summary>
@@ -385,18 +325,8 @@
             "openMediaItemOnAgent");
 
     public Response<Core.Contract.Api.Response.Result.Unit> OpenMediaItemOnAgent(OpenMediaItemOnAgentCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "openMediaItemOnAgent");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "openMediaItemOnAgent"));
 
 
     /// <summary>
@@ -407,18 +337,8 @@
             "printLastCardTransaction");
 
     public Response<Core.Contract.Api.Response.Result.Unit> PrintLastCardTransaction(PrintLastCardTransactionCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "printLastCardTransaction");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "printLastCardTransaction"));
 
 
     /// <summary>
@@ -453,18 +373,8 @@
             "printReports");
 
     public Response<Core.Contract.Api.Response.Result.Unit> PrintReports(PrintReportsCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "printReports");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "printReports"));
 
 
     /// <summary>
@@ -475,18 +385,8 @@
             "printShipmentLabels");
 
     public Response<Core.Contract.Api.Response.Result.Unit> PrintShipmentLabels(PrintShipmentLabelsCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "printShipmentLabels");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
-    }
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "printShipmentLabels"));
 
 
     /// <summary>
@@ -501,15 +401,28 @@
     /// operation in this client.
     /// </summary>
     public Response<Core.Contract.Api.Response.Result.Unit> RegisterAppInstance(RegisterAppInstanceCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
-                "registerAppInstance");
-        }
-        catch (System.Exception e)
-        {
-            _log.Warn(e.ToString());
+        => SendForOutcome(() => _httpSender.Post<Response<Core.Contract.Api.Response.Result.Unit>>(command, "pos", "agentAppConnection",
+            "registerAppInstance"));
+
+
+    /// <summary>
+    /// Runs the sync send of a command that is answered with a payload-free Unit envelope. The
+    /// envelope goes back untouched, whatever outcome it carries. Only an exception is handled
+    /// here, by logging it as a warning and rethrowing it.
+    /// </summary>
+    private Response<Core.Contract.Api.Response.Result.Unit> SendForOutcome(
+        System.Func<Response<Core.Contract.Api.Response.Result.Unit>> send)
+    {
+        try
+        {
+            return send();
+        }
+        catch (System.Exception e)
+        {
+            // Each operation passes its own lambda, whose frame carries the operation's name, so
+            // the logged stack trace still shows which command failed.
+            _log.Warn(e.ToString());
+            // A bare throw keeps the original stack trace for the caller.
             throw;
         }
     }
